The free-play start test claims that weather starts in play, but its weather check searches the whole transcript. A weather line printed while one of the four missions was running satisfies it even if free play never produces any weather. The map checks have the same weakness: each tile lookup is accepted wherever it appears. Each check should only accept output from the stage it is about.

StartHasNothingMissingEveryMapLoadsAndWeatherStartsInPlay runs one long script. It opens each of the four missions in turn, waits 300 frames in each, and looks up one tile per map. It then opens free play, speeds it up and waits 2500 frames. Only the warning check cuts the transcript; it takes everything before the first "> tap Missions". Every other assert except the "] Missions" screen check runs against the whole output. `Assert.Matches(@"Weather >> \w+ >> end @", output)` therefore passes as soon as any weather event ends anywhere. Each mission runs for 300 frames, so such a line can come from a mission map, and the free-play part of the test then proves nothing. Likewise, the HQ and tile lookups are accepted from any point in the transcript, not from the mission that issued them.

The script already marks its stages. The existing `IndexOf("> tap Missions")` relies on commands being echoed with a "> " prefix. Splitting the output on "> tap Missions" gives the start-up part followed by one part per mission, and the last part runs on into free play. Cutting that last part at "> tap Free play" separates mission 4 from free play. I prefer this to anchoring each regex on a preceding echo line with something like `[\s\S]*`. The split states the structure once, and it fails with a clear count mismatch if the echo format ever changes. Today that case ends in `Substring(0, -1)` throwing an ArgumentOutOfRangeException, which hides the real cause.

The split gives `missions.Length + 1` parts, five here. That count is asserted before any part is indexed. The free-play marker is also asserted to exist before `Substring` is applied to it. The warning check keeps its meaning by reading `parts[0]`, which is exactly the old prefix. The HQ check moves to `parts[1]`. Each remaining tile, `tiles[i]` for i from 1 to 3, is matched in `parts[i + 1]`, the part printed while its own mission ran. The `Replace` that turns the first lookup into "where 0 - HQ" stays, so the comment above it only needs to say where each tile is now looked for. I leave the Flurry check on the whole output. I am not certain when that event is logged, and narrowing it is not what this test is about.

Take a transcript where "Weather >> Rain >> end @" is printed only between "> tap 2 - First defence" and the next "> tap Missions". Free play then prints no weather line. The current assert matches and the test passes. With the change, `freePlay` holds nothing matching, so the test fails as it should. A second case is a transcript with the expected four mission stages but without "> tap Free play" in its last part. It now fails on the explicit free-play assertion instead of producing a silent pass.

What the test pins down after this is that free play itself produces a finished weather event within its 300 and 2500 frames. It also pins down that every mission map answers its own lookup.

@@ -108,14 +108,24 @@
 			"tap Missions\ntap " + m + "\ntap Start\nframes 300\nwhere " + tiles[i] + "\ntap ||\ntap Main menu\ntap Yes\n"))
 			+ "tap Free play\nframes 300\ntap x1\ntap x2\ntap x3\nframes 2500\n";
 		// Mission 1 looks up the HQ in place of its tile, so the loop below checks only the other
-		// three tiles by name.
+		// three tiles by name, each in the part of the transcript that its own mission printed.
 		string output = Host.Run(script.Replace("where 20-20_Ground", "where 0 - HQ"), Unlocked());
+		// Each command is echoed after "> ", so the transcript splits into the start-up part and
+		// one part per mission; the last mission's part runs on into free play and is cut there.
+		string[] parts = output.Split(new[] { "> tap Missions" }, System.StringSplitOptions.None);
+		Assert.Equal(missions.Length + 1, parts.Length);
+		int free = parts[missions.Length].IndexOf("> tap Free play");
+		Assert.True(free >= 0, "free play was never opened");
+		string freePlay = parts[missions.Length].Substring(free);
+		parts[missions.Length] = parts[missions.Length].Substring(0, free);
 		// Only start-up output, before the first mission opens, must be free of warnings.
-		Assert.DoesNotContain("WARNING", output.Substring(0, output.IndexOf("> tap Missions")));
+		Assert.DoesNotContain("WARNING", parts[0]);
 		Assert.Contains("] Missions\n", Host.Screen(output));
-		Assert.Contains("0 - HQ is at (0.5, 0.0, 0.5)", output);
-		foreach (string tile in tiles.Skip(1)) Assert.Matches(tile + @" is at \(", output);
+		// Every map must answer its own lookup while its mission runs.
+		Assert.Contains("0 - HQ is at (0.5, 0.0, 0.5)", parts[1]);
+		for (int i = 1; i < tiles.Length; i++) Assert.Matches(tiles[i] + @" is at \(", parts[i + 1]);
 		Assert.Contains("Flurry event: Mission_Outpost\n", output);
-		Assert.Matches(@"Weather >> \w+ >> end @", output);
+		// Weather printed while a mission ran does not show that it starts in free play.
+		Assert.Matches(@"Weather >> \w+ >> end @", freePlay);
 	}
 }
